A row in the star award list shows how many stars an award needs, but not how many the player has earned towards it. While the award is still out of reach, all the player gets is a disabled button, with no hint whether two stars are missing or ten. Let a row show stars earned against stars required, such as 10/12, for as long as the stars fall short, and show nothing extra once they suffice or when they cannot be counted. The display must be optional: row layouts without a place for it, and existing state checks, behave as today.

When a row is set up, Init writes tab.StarLimit into m_StarNum through a dictionary string, then passes the result of GetAwardState straight to SetBtnState. The player therefore sees the requirement and a button, and nothing about where they stand. The number that would tell them is already worked out on the way: GetAwardState calls data.GetStoryStarCount for the award's chapter and mode and compares the result with the limit. It is held in a local variable, and only the resulting state leaves the method.

So the gap is in what the method gives back, not in any missing data. An enum value of Disabel covers both a player with no stars at all and a player one star short. It also covers an id that is negative, which returns before any stars are looked at. Whatever I show has to separate the cases where a count exists from those where it does not, or a broken row would claim zero progress for a player who may have plenty.

The obvious shortcut is to have Init fetch the count itself. That would mean parsing the award id a second time and asking for the chapter and mode stars again, next to a method that does exactly that. Two copies of the lookup could drift apart, and the row might then print a count that disagrees with the button beside it. I prefer to let one calculation supply both the state and the count, so the text and the button always come from the same number.

For that I give GetAwardState a second form with an out parameter for the star count, and the existing one-argument form simply delegates to it. MapUI, StoryLevelUI, StoryLevelTools and ZhangJieListItem all use the one-argument form and compare its result with enum values or with 0. They keep that signature and get the same states, because the checks and their order do not move. The new form is private, since only this row needs the count.

The out value starts at -1, before the negative id check, and is overwritten only when the stars are really counted. C# requires it to be assigned before any return anyway, and -1 is a more honest start than 0, because 0 is a legitimate count for a chapter nobody has played yet. The display then treats anything below zero as unknown and hides itself. This relies on GetStoryStarCount never returning a negative number for a real chapter, which is probably so; if it ever did, the label would merely stay hidden.

The progress gets a label of its own instead of being folded into m_StarNum. That text comes from a client dictionary entry which is given one argument, the limit, and changing it would reach into localised strings and alter every existing row. A separate field that may be left unassigned avoids both. A prefab without the label makes the new method return at once, so its rows look as they do now, and whoever owns the layout can add the label when there is room. The format is only two numbers and a slash, so it needs no translation.

I show the label only for Disabel. Once the limit is met the player can either claim the award or has already claimed it, and the button carries that message. Since stars are counted over the whole chapter and mode, they can also exceed a lower award's limit, and something like 15/12 next to a claim button would only look odd. Rows may well be set up again for a different award, so the label has to be switched off explicitly as well as on; setting its active state on every pass through that point in Init takes care of it.

Take an award with StarLimit 12 and a player holding 10 stars. Today the comparison 10 < 12 returns Disabel, the disabled button appears, and the 10 is lost. With the change the state is still Disabel, but the count of 10 comes back with it and the label reads 10/12. With 12 stars the comparison fails, the state is Got or CanGet depending on the flag, and the label is inactive, leaving the row as it looks today.

The boundary worth pinning down in a test is therefore 11, 12 and 13 stars against a limit of 12: visible with 11/12, then hidden, then hidden. Zero stars should give a visible 0/12, while an id that does not parse should give a hidden label even though both are Disabel. A row with the label unassigned should go through Init without an exception. It is also worth asserting that both forms of GetAwardState agree for the same id.

One limit remains. The label is refreshed by Init and not by SetBtnState, which knows only a state and has no count to print. The award list calls Init for each row, so that is the natural moment to update it. Whether an open list is set up again when stars change still has to be checked, but the button depends on the same refresh, so the two cannot disagree within a row that goes through Init. Finally, the description at the top of the file should mention the progress text, since it spells out what Init shows.

@@ -1,6 +1,7 @@
 /*
  * One row of the star award list. Init shows the star requirement, the button for the award's
- * state and the reward preview slots. GetAwardState works out that state from the table row, the
+ * state, the stars earned so far while they fall short (if the row has a label for them) and the
+ * reward preview slots. GetAwardState works out that state from the table row, the
  * stars earned in the award's chapter and mode, and the claimed flag. OnClickAward sends the claim
  * request only when the award is in the CanGet state.
  */
@@ -23,6 +24,11 @@
         Get = CanGet,
     }
     public UILabel m_StarNum;
+    /// <summary>
+    /// Optional, may be left unassigned. Shows stars earned against stars required, e.g. "10/12",
+    /// while the award is out of reach.
+    /// </summary>
+    public UILabel m_StarProgress;
     public UIGrid m_ItemGrid;
     public GameObject[] m_Btn;
 
@@ -54,7 +60,11 @@
         }
 
         m_StarNum.text = StrDictionary.GetClientDictionaryString("#{7493}", tab.StarLimit);
-        SetBtnState(GetAwardState(m_nAwardId));
+
+        int nStarCount;
+        E_BtnState eState = GetAwardState(m_nAwardId, out nStarCount);
+        SetBtnState(eState);
+        SetStarProgress(eState, nStarCount, tab);
 
         Games.Table.Tab_DropPreview dropTab = Games.Table.TableManager.GetDropPreviewByID(tab.DropPreviewID, 0);
         // A slot shows when the preview has a non-negative item at that index; the count text
@@ -85,6 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stars earned against the stars required while the award is out of reach. The label
+    /// is hidden once the stars are enough, and also when nStarCount is negative, which means the
+    /// stars could not be counted. Example: StarLimit 12 with 10 stars shows "10/12".
+    /// </summary>
+    void SetStarProgress(E_BtnState eState, int nStarCount, Tab_StoryStarAward tab)
+    {
+        // The label is optional; a row without one shows only the requirement and the button.
+        if (m_StarProgress == null)
+        {
+            return;
+        }
+
+        bool bShow = (eState == E_BtnState.Disabel && nStarCount >= 0);
+        m_StarProgress.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            m_StarProgress.text = string.Format("{0}/{1}", nStarCount, tab.StarLimit);
+        }
+    }
+
     public void OnClickAward()
     {
         if (GetAwardState(m_nAwardId) != E_BtnState.CanGet)
@@ -104,6 +135,17 @@
     /// </summary>
     public static E_BtnState GetAwardState(int nAwardId)
     {
+        int nStarCount;
+        return GetAwardState(nAwardId, out nStarCount);
+    }
+
+    /// <summary>
+    /// Works out the same state and also hands back the stars earned in the award's chapter and
+    /// mode. nStarCount is -1 when the method returns before the stars are counted.
+    /// </summary>
+    private static E_BtnState GetAwardState(int nAwardId, out int nStarCount)
+    {
+        nStarCount = -1;
         E_BtnState eState = E_BtnState.Disabel;
         if (nAwardId < 0)
         {
@@ -131,7 +173,7 @@
             return eState;
         }
 
-        int nStarCount = data.GetStoryStarCount(nChapter, nMode);
+        nStarCount = data.GetStoryStarCount(nChapter, nMode);
         if (nStarCount < tab.StarLimit)
         {
             return eState;
